The column and view names for SubscribersTCOResolved are kept twice, once as constants in SchemaDef and once as literals returned by SchemaName, and only comments ask that the two agree. If someone changes one side and forgets the other, nothing says so until a query uses the wrong name. We want debug builds to write a clear diagnostic naming each disagreement, including table prefixes and names present on one side only. A test should be able to get the same findings in any build. Release builds should stay silent, and every existing name must stay as it is.

The view's names live in two places. SchemaDef holds them as constants such as FdGUID and FdSiteGUID, and SchemaName returns the same text from methods. The comment above the constants says each value must equal what the matching Fn method returns with includeTableName false, and admits that the lists are kept in step by hand. The summary on SchemaName repeats the demand. Both are instructions to a careful reader, and nothing in the code acts on them.

The prefix is a second way to drift. The comment on TableOrViewName says that the prefix in every Fn method is a separate literal, so renaming the view touches all of them. One missed method would still compile and would hand out the old view name only when a caller asks for the qualified form. The failure would then most likely surface as a database error some distance from the line that caused it, which is why I want the diagnostic to name the exact method and both texts.

The obvious alternative is to remove the duplication by having each method return its constant. That would touch every method in the class, and it would turn a diagnostics task into a rewrite of the naming code. It would also not notice a constant that has no method, or a method that has no constant. I prefer to leave the literals alone and add something that compares them. No existing name can change that way, and the comparison covers missing partners too.

The convention makes the comparison easy to express: a constant called Fd plus a suffix pairs with a method called Fn plus the same suffix. Reflection can walk the public fields of SchemaDef, look up the partner that takes a bool, and invoke it with false and with true. The bare result has to equal the constant, and the qualified result has to equal SchemaDef.TableOrViewName, a dot and the constant. A second pass over the methods finds any Fn that lacks an Fd. A hand-written table of pairs would only create a third list to forget.

Take FdSiteGUID, which is "SiteGUID" today. Suppose someone changes it to "Site_GUID" and leaves the method alone. Under the present code that builds and nothing is said. With the check, and assuming the method follows the documented rule, two messages appear: SchemaName.FnSiteGUID(false) returns "SiteGUID" but SchemaDef gives "Site_GUID", and the same for FnSiteGUID(true) with "SubscribersTCOResolved.SiteGUID" against "SubscribersTCOResolved.Site_GUID". With FdSiteGUID as it stands and a method that follows the rule, that pair produces no message.

The check has to run without anyone remembering to call it, so a static constructor on SchemaName is the natural trigger: it fires once, before the first instance is used. The method it calls is marked Conditional("DEBUG"), so the call disappears when this assembly is built without that symbol, and release builds pay no reflection cost and write nothing. The method that gathers the findings is not conditional, because a test should be able to ask for them in any configuration. Declaring a static constructor does not take away the implicit public instance constructor, so code that creates SchemaName still compiles.

There is one loop to think through. The check creates a SchemaName while the static constructor of that type may still be running. The runtime lets the same thread carry on in that situation, so this neither deadlocks nor recurses. If a test calls the finder first in a debug build, creating the instance triggers the automatic check once, and the outer call then finishes normally.

An exception inside a static constructor would make the type unusable, so a diagnostic must not throw over the kind of drift it looks for. Looking the method up by its exact bool parameter returns null when the partner is missing, which becomes a message, and it avoids the ambiguity exception that a lookup by name alone could raise if an overload were ever added. Results are read with "as string", so an odd return type is reported as a mismatch and does not fail a cast.

I put the comparison in its own class and not among the SchemaName methods. Other code probably treats that class as a plain list of names, and a helper there would blur it. The three comments that describe the manual rule should point to the check, since they are where a maintainer looks before renaming something. The check has a limit: it compares the two classes in this assembly only, so it cannot tell that a consuming assembly still carries an old constant value.

A test should assert that FindMismatches returns an empty list, which pins both directions and the prefix at once. When that fails, printing the list is enough to locate the fault. I would also try it by hand once with a changed constant in a debug build, to confirm that the messages reach the debug output under the view name as category.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Unique.CoreBase;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -26,6 +29,7 @@
     /// These constants give only unqualified names; for "SubscribersTCOResolved.GUID" call
     /// SchemaName.FnGUID(true). Each value here must equal what the matching Fn method returns with
     /// includeTableName false, and the two lists are kept in step by hand.
+    /// SchemaCheck.FindMismatches reports every pair that has drifted apart.
     /// </summary>
     public const string FdGUID = "GUID";
     public const string FdSiteGUID = "SiteGUID";
@@ -84,15 +88,21 @@
   /// <summary>
   /// SchemaName is the method form of SchemaDef. Each method returns a literal, reads no instance
   /// state, and gives the bare column name unless includeTableName is true. Its names must match
-  /// SchemaDef's constants exactly.
+  /// SchemaDef's constants exactly; debug builds check this once, on first use of the class.
   /// </summary>
   public class SchemaName
   {
+    static SchemaName()
+    {
+      // The call is compiled only when DEBUG is defined, so release builds do no reflection here.
+      SchemaCheck.WriteMismatches();
+    }
+
     #region SchemaName Methods
   	/// <summary>
   	/// This returns the same text as SchemaDef.TableOrViewName. The prefix in every Fn method below
   	/// is a separate literal rather than a call to this method, so renaming the view touches all of
-  	/// them.
+  	/// them. SchemaCheck reports any prefix that was missed.
   	/// </summary>
   	public string TableOrViewName()
 	  {
@@ -1003,4 +1013,70 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// SchemaCheck compares SchemaDef's constants with the names SchemaName returns. A constant
+  /// FdX is paired with the method FnX.
+  /// </summary>
+  public static class SchemaCheck
+  {
+    /// <summary>
+    /// Writes each mismatch to the debug output, with the view name as category.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void WriteMismatches()
+    {
+      foreach (string mismatch in FindMismatches())
+      {
+        Debug.WriteLine(mismatch, SchemaDef.TableOrViewName);
+      }
+    }
+
+    /// <summary>
+    /// Returns one message per mismatch, or an empty list when both classes agree.
+    /// </summary>
+    public static List<string> FindMismatches()
+    {
+      List<string> mismatches = new List<string>();
+      SchemaName names = new SchemaName();
+      Compare(mismatches, "TableOrViewName()", names.TableOrViewName(), SchemaDef.TableOrViewName);
+
+      foreach (FieldInfo field in typeof(SchemaDef).GetFields())
+      {
+        if (!field.Name.StartsWith("Fd", StringComparison.Ordinal))
+        {
+          continue;
+        }
+        string methodName = "Fn" + field.Name.Substring(2);
+        MethodInfo method = typeof(SchemaName).GetMethod(methodName, new Type[] { typeof(bool) });
+        if (method == null)
+        {
+          mismatches.Add("SchemaDef." + field.Name + " has no matching SchemaName." + methodName + "(bool).");
+          continue;
+        }
+        string column = field.GetValue(null) as string;
+        Compare(mismatches, methodName + "(false)", method.Invoke(names, new object[] { false }) as string, column);
+        Compare(mismatches, methodName + "(true)", method.Invoke(names, new object[] { true }) as string,
+          SchemaDef.TableOrViewName + "." + column);
+      }
+
+      foreach (MethodInfo method in typeof(SchemaName).GetMethods())
+      {
+        if (method.Name.StartsWith("Fn", StringComparison.Ordinal)
+          && typeof(SchemaDef).GetField("Fd" + method.Name.Substring(2)) == null)
+        {
+          mismatches.Add("SchemaName." + method.Name + " has no matching constant in SchemaDef.");
+        }
+      }
+      return mismatches;
+    }
+
+    private static void Compare(List<string> mismatches, string call, string actual, string expected)
+    {
+      if (actual != expected)
+      {
+        mismatches.Add(string.Format("SchemaName.{0} returns \"{1}\" but SchemaDef gives \"{2}\".", call, actual, expected));
+      }
+    }
+  }
 }
